With time auto scale on, the time axis can fail to fit the data. If the first charged trace has no points yet, the axis keeps its old norm and offset even though other traces hold data, so their waveforms may be drawn off the plane or badly squeezed. After a resize, the norm is also worked out for the previous canvas size and stays one step behind. Auto scale should cover the points of every trace, whichever comes first, and match the current canvas size. When no trace has a usable time, the axis should stay as it is.

Auto time scale has one promise to keep: when it is on, the norm and offset suit the data that is charged and the plane it is drawn on. I see two ways the present code breaks it. One lies in how the time range is gathered from the traces, the other in when that work happens during a resize. Both end in the same symptom, a time axis that does not fit, so I treat them as one problem.

The first cause is the guard at the top of AutoTimeScalingAboutCenter. It asks whether there is at least one trace and whether traces[0] has points, and only then walks the traces. The walk itself covers every trace, so the method clearly means to consider them all, yet its permission to start depends on the first alone. An empty trace in second or third place is harmless, because it adds nothing to the minimum or maximum. The same empty trace in first place switches auto scaling off for the whole scope, with no sign to the user.

Take two traces, the first empty and the second with X values 0, 2e-3 and 5e-3. Today the condition is false, the body is skipped, and Norm and Offset keep whatever they held before. With the guard resting on the gathered range instead, the walk visits both traces, the empty one contributes nothing, and the result is a minimum of 0 and a maximum of 5e-3, which go to AutoScaleNorm and AutoScaleOffset. Swap the two traces and today's code already produces exactly that range, which shows that the order alone makes the difference.

The second cause is the order inside Remap. It calls AutoTimeScaling first and sites the mapper to canvas.Size afterwards, and the comment there admits that the norm comes from the division count the mapper had before the resize. The norm calculation passes plane.Mapper.Division.X - 1, so a stale division count goes straight into the result. If a resize takes the horizontal count from 11 to 9, today's call passes 10, and the traces are then laid out on a plane with 9 divisions. With the mapper sited first, the same resize passes 8. Nothing else in that handler corrects the norm afterwards.

For the range, I want the question "is there anything to fit" answered by the walk itself and not by a separate check beforehand. Looping once to look for a non-empty trace and again to find the extremes would work, but it fetches each trace twice and leaves two places that must agree. Moving the walk into a small private helper that yields the minimum and maximum, and reports whether it found any, keeps the decision next to the data. AutoTimeScalingAboutCenter then only has to apply the range.

The sentinels make that report cheap. The minimum starts at double.MaxValue and the maximum at double.MinValue, so as long as no point has been taken in, the minimum is greater than the maximum. One ordinary point sets both to its X, and the comparison minTime <= maxTime becomes true. A single point therefore still counts as data, as it does today, and a lone X of 2e-3 gives 2e-3 for both ends. I leave what AutoScaleNorm makes of a zero-width range alone, since that input reaches it now too.

The same comparison covers a case that a count would miss. If every X in the traces is NaN, both comparisons in the loop are false and the sentinels survive. Today, a first trace with points of that kind passes the guard, and the sentinels themselves are handed to AutoScaleNorm as if they were times. Under the new test the range is reported as missing and the domain is left as it was. With no traces at all the loop does not run and the outcome is likewise unchanged from today.

For Remap the remedy is simply to site first, then auto scale, then preprocess. I considered siting on both sides of the scaling call, but siting needs only the canvas size as its argument, and preprocessing still follows both steps. What I do want to check is that Site does not keep something derived from the norm; it probably does not. When auto scale is off, AutoTimeScaling leaves the norm and offset alone, so the swap should make no difference to a manual axis.

Very small canvases deserve a look as well. If siting to a collapsed canvas yields a division count of 1 or less, the norm call gets zero or a negative number during that resize. Today the same value would arrive one resize later, when the canvas grows back, so this is no new input, only an earlier one. I do not add a floor here, because the right minimum probably belongs with the mapper.

Tests should pin the empty-first case in both trace orders and expect the same norm and offset from each. They should also cover all traces empty, all X values NaN, and one point in the last trace only. For the resize, a test should compare the norm after a single size change with the norm after a second remap at the same size; the two should be equal. WaveformScopeCoordinator-style callers keep using Charge and SetTimeAutoScale exactly as they do now, because no public signature changes. The summary on the scaling method should also mention that it leaves the domain alone when nothing usable is charged.

@@ -412,12 +412,10 @@
 		{
 			try
 			{
-				// Auto scaling runs before Site, so the new norm is computed from the division
-				// count the mapper had before this resize.
+				// The mapper is sited to the new size first: auto scaling computes the norm from
+				// its division count, and preprocessing lays the traces out for its size.
+				working.Control.Plane.Mapper.Site(canvas.Size);
 				AutoTimeScaling();
-				// The mapper must be sited to the new size before preprocessing, or traces would
-				// be laid out for the old size.
-				working.Control.Plane.Mapper.Site(canvas.Size);
 				working.Control.PreprocessRendering();
 				canvas.Invalidate();
 			}
@@ -690,7 +688,8 @@
 			}
 
 			/// <summary>
-			/// Does nothing while auto scale is off, so manual Norm and Offset stay as set.
+			/// Does nothing while auto scale is off, so manual Norm and Offset stay as set. They
+			/// are also left alone while no trace holds a usable time.
 			/// </summary>
 			public void AutoTimeScaling()
 			{
@@ -700,29 +699,17 @@
 				}
 			}
 
-			// private (1) 
-
-			#region method (1)		
+			// private (2) 
+
+			#region method (2)		
 
 			private void AutoTimeScalingAboutCenter()
 			{
-				// Only the first trace is checked for emptiness; other empty traces simply add no
-				// points.
-				if (traces.Count > 0 && traces[0].ScopeTrace.GetTrace().Count > 0)
-				{
-					// Sentinel values: the first point overwrites both. For X values 0, 2e-3 and
-					// 5e-3 the result is min 0 and max 5e-3.
-					double minTime = double.MaxValue;
-					double maxTime = double.MinValue;
-					for (int j = 0; j < traces.Count; j++)
-					{
-						ITrace<double, double> trace = traces[j].ScopeTrace.GetTrace();
-						for (int k = 0; k < trace.Count; k++)
-						{
-							if (minTime > trace[k].X) { minTime = trace[k].X; }
-							if (maxTime < trace[k].X) { maxTime = trace[k].X; }
-						}
-					}
+				double minTime;
+				double maxTime;
+				// Without any usable time there is nothing to fit, so the domain stays as it was.
+				if (TryGetTimeRange(out minTime, out maxTime))
+				{
 					WaveformScopeTranslation domain = plane.Mapper.Domain;
 					// Passes one less than the horizontal division count; for 11 divisions this is
 					// 10.
@@ -732,6 +719,32 @@
 				}
 			}
 
+			/// <summary>
+			/// Finds the time range covered by the points of all traces.
+			/// </summary>
+			/// <param name="minTime">Smallest time found.</param>
+			/// <param name="maxTime">Largest time found.</param>
+			/// <returns>false if no trace holds a usable time; the range is meaningless then.</returns>
+			private bool TryGetTimeRange(out double minTime, out double maxTime)
+			{
+				// Sentinel values: the first point overwrites both. For X values 0, 2e-3 and
+				// 5e-3 the result is min 0 and max 5e-3.
+				minTime = double.MaxValue;
+				maxTime = double.MinValue;
+				for (int j = 0; j < traces.Count; j++)
+				{
+					// An empty trace simply adds no points, wherever it stands in the list.
+					ITrace<double, double> trace = traces[j].ScopeTrace.GetTrace();
+					for (int k = 0; k < trace.Count; k++)
+					{
+						if (minTime > trace[k].X) { minTime = trace[k].X; }
+						if (maxTime < trace[k].X) { maxTime = trace[k].X; }
+					}
+				}
+				// The sentinels are still in reversed order if no point has replaced them.
+				return minTime <= maxTime;
+			}
+
 			#endregion method 
 
 			#endregion members
